When the firmware window cannot read its folder, the list simply stays empty. When one file cannot be read, the files after it can be missing too. Pressing write while the server lacks a needed service does nothing visible. In none of these cases is the user given a reason.

One unreadable file should no longer hide the others. A folder or file that cannot be read should be named with its cause in the window's output area, without opening a dialog or disturbing a running write. A write that cannot start because of the server should say why.

ListFiles wraps all of its work in a try whose catch is empty. Whatever goes wrong inside, the method carries on to bind whatever files it has collected so far and selects the first row if there is one. The user sees a short or empty grid and has to guess whether the folder is wrong, a share is unreachable, or there is simply no firmware in it.

The scope of that try is the second half of the problem. In the loop over the prm and hex files, PrmSvc.GetPrmFWInfo is called with no handler of its own, so an exception for one file leaves the loop and lands in the outer catch. Every file that would have come afterwards is lost, including perfectly good ones. A result that is null or not Valid is a different matter: the loop already skips such a file, and I leave that silent, because a hex file that is not firmware is probably quite normal in a folder.

FillFile has the same habit on a smaller scale. Its header reading ends in an empty catch, and then the vendor and device values are looked up from whatever was read. Continuing with a partial header is reasonable and I keep it, but the reason the header is incomplete deserves to be passed on. Otherwise a file that another program has locked probably just disappears from the list.

In SendFiles, three checks on d, m and f return without a word. At that point the output window has just been cleared, so the visible effect of pressing the button is at most that old text vanishes. These are exactly the cases where the user needs to know that the selected file is not to blame.

For the listing I collect messages in a list, m_listProblems, which is emptied at the start of each ListFiles and displayed at the end. The outer catch stays, since a missing folder must still leave a usable form, but it now records the folder and the exception's message. Inside the loop I put a try around the work for a single file, so a failure records that file's name and the loop moves on. I keep the list in a field so that FillFile can add to it while its signature stays as it is.

A message box would be the obvious way to report a listing problem, but it is wrong here. The form fills its list during construction, and the program has code, a test among it, that creates the form directly from a board and its identifiers. A modal box at that moment would appear before the window does and would block anything unattended. The output window is already part of the form and can hold several lines, so one summary there covers ten bad files as well as one.

The write checks are different. They only run after the user has asked for a write, so a modal error box is appropriate, with the form's own title and the error icon. Each check gets its own sentence, because refused diagnostic commands, an unavailable server manager and refused file uploads point to different things to look into. I write the texts in plain English in the code, since localised strings would need resource entries beyond this form.

Sharing the output window with the write progress needs some care. If the list is refreshed while m_firmwareTransfer is set, ShowListProblems returns at once and leaves the progress alone. The price is that problems found by that particular refresh are not displayed, which I accept, because the progress of a running write matters more and the list can be refreshed again afterwards.

The other trap is stale text. If a bad folder is reported and the user then picks a good one, the old message has to go. Clearing unconditionally would also wipe the log of a failed write whenever the list is refreshed, which is when that log is most useful. So m_bListProblemsShown remembers whether the text on display came from a listing, and a clean listing only blanks the window in that case. SendFiles resets the flag where it clears the window, because from then on the content belongs to the write. A listing that does find problems after a write replaces the log, which seems fair, as it is the newer news.

Take a folder with a.prm, b.prm and c.hex, all matching the current target and returned in that order, where reading b.prm throws. Under the present lines the grid holds a.prm alone, and nothing mentions the other two. Under the new lines it holds a.prm and c.hex, and the output window shows one line starting with "b.prm: " followed by the exception's message. For a folder c:\fw_old that does not exist, Directory.GetFiles throws: today that gives an empty grid and silence, while afterwards the grid is still empty but the output begins with "Firmware directory c:\fw_old cannot be listed: " and then the system's own explanation.

Folders without trouble keep their result: the same Valid check, the same target comparison and the same order apply, and the first row is still selected. If only some files fail, the selection falls on the first one that could be read. A header that breaks off halfway still goes through the lookups that follow, so such a file can appear in the list and in the output at once, and the wording "cannot be read completely" allows for that.

A test should pin down that a failing file between two good ones leaves both good ones in the grid and its own name in the output, and that building the form on a missing folder returns without a dialog. It should also check that moving from a bad folder to a good one empties the output, while a refresh without problems after a write leaves the write's text in place. The three server checks are harder to cover automatically because they open a box, so I would go through those by hand.

@@ -134,6 +134,8 @@
         private IOBase m_typeRoot;
         private string m_sTargetId;
         private FirmwareTransfer m_firmwareTransfer;
+        private List<string> m_listProblems = new List<string>();
+        private bool m_bListProblemsShown;
 
         private List<FirmwareFile> files = new List<FirmwareFile>();
 
@@ -234,6 +236,7 @@
         private void ListFiles(string dir)
         {
             grid.DataSource = null;
+            m_listProblems.Clear();
             files = new List<FirmwareFile>();
             try
             {
@@ -262,14 +265,22 @@
                       foreach (string sFile in Directory.GetFiles(dir, (k == 0) ? "*.prm" : "*.hex"))
                       {
                          FirmwareFile file = new FirmwareFile(sFile);
-                         CPrmFWInfo fwInfo = PrmSvc.GetPrmFWInfo(file.FullPath);
-                         if (fwInfo != null && fwInfo.Valid)
+                         try
                          {
-                            file.Target = fwInfo.Target;
-                            file.RawTarget = fwInfo.Target;
-                            file.Version = fwInfo.FwVersion;
-                            if (target2.Length == 0 || target2 == file.RawTarget)
-                               files.Add(file);
+                            CPrmFWInfo fwInfo = PrmSvc.GetPrmFWInfo(file.FullPath);
+                            if (fwInfo != null && fwInfo.Valid)
+                            {
+                               file.Target = fwInfo.Target;
+                               file.RawTarget = fwInfo.Target;
+                               file.Version = fwInfo.FwVersion;
+                               if (target2.Length == 0 || target2 == file.RawTarget)
+                                  files.Add(file);
+                            }
+                         }
+                         catch (Exception ex)
+                         {
+                            // one unreadable file must not hide the others
+                            m_listProblems.Add(file.FileName + ": " + ex.Message);
                          }
                       }
                    }
@@ -278,11 +289,30 @@
                 
                 
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                m_listProblems.Add("Firmware directory " + dir + " cannot be listed: " + ex.Message);
+            }
 
             grid.DataSource = files;
             if (files.Count > 0)
                 grid.Rows[0].Selected = true;
+
+            ShowListProblems();
+        }
+
+        // No message box here, the list is also filled while the form is being constructed
+        private void ShowListProblems()
+        {
+            // leave the progress of a running transfer alone
+            if (m_firmwareTransfer != null)
+                return;
+
+            // without problems only remove the text of an earlier listing, not a write log
+            if (m_listProblems.Count > 0 || m_bListProblemsShown)
+                outputWindow.Text = string.Join("\r\n", m_listProblems.ToArray());
+
+            m_bListProblemsShown = m_listProblems.Count > 0;
         }
 
         private void FillFile(FirmwareFile file)
@@ -318,7 +348,11 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // continue with the part of the header that was read
+                m_listProblems.Add(file.FileName + ": header cannot be read completely: " + ex.Message);
+            }
 
             help.VendorId = file.GetHeaderValue("TARGET\\VENDORID");
             help.DeviceId = file.GetHeaderValue("TARGET\\DEVICEID").Replace('O', '0');
@@ -388,6 +422,7 @@
                 return;
 
             outputWindow.Clear();
+            m_bListProblemsShown = false;
 
             FirmwareFile file = null;
             if (grid.SelectedRows.Count > 0)
@@ -401,15 +436,27 @@
 
             IDiagnoseProvider2 d = (IOManagerClient.Server.GetIoManagerServer(true)) as IDiagnoseProvider2;
             if (d == null)
+            {
+                MessageBox.Show(this, "The firmware cannot be written because the server does not accept diagnostic commands.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
 
             IPdaServerManager2 m = IOManagerClient.Server.Manager as IPdaServerManager2;
             if (m == null)
+            {
+                MessageBox.Show(this, "The firmware cannot be written because the server manager is not available.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
 
             IPdaServerFiles f = m.GetServerSideFileHandler();
             if (f == null)
+            {
+                MessageBox.Show(this, "The firmware cannot be written because the server does not accept file uploads.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
 
             using (PdaFileTransferForm tform = new PdaFileTransferForm(new string[] { file.FullPath },
               "%serverpath%Firmware", f))
